The team screen always opens with the teammate tabs active. Code that opens it for another reason, such as looking at the bag or checking what a character is wearing, cannot say so, and the player has to move across to the right section by hand each time. Let the code that opens the screen ask for it to start at the inventory list or at the character overview. The request should also work if it comes while the screen is already up. Callers that ask for nothing must still land on the teammate tabs as they do now.

Show binds its input areas and then unconditionally calls EnterState with State.Teammmates. The state is fixed in that line, and nothing a caller sets beforehand or afterwards influences it. The nearest thing to an opening option is SetTeammateIndex, which stores an index that Start hands to teammareTabs.ConfrimDown. That picks which teammate is selected, not which part of the screen has the input. So a caller that opens the screen for the bag gets the right character at best, and the player still has to navigate.

The obvious move is to replace the constant in Show with a field, but the timing works against it. I know that the main controller gets hold of the form as a UITeam and registers an exit callback on it, so callers talk to an instance that already exists. Opening a form probably runs Show before the caller receives it, in which case a field read in Show would be read too early and the request would silently do nothing. Start comes later in Unity's order, normally before the first frame update, and it is already where the stored teammate index is put to use. That makes it the natural place to honour a section request too.

Order inside Start matters. ConfrimDown confirms the teammate tab, and that probably fills the inventory and overview for the character. It may also pull the active section back to the tabs; I would have to check the widget to be certain. Entering the requested section after that call, and after ShowHintOnCharacter, is safe either way: the content has had its chance to arrive, and nothing later in Start can undo the choice.

Show itself keeps entering State.Teammmates. That leaves the default path untouched and means the later step to the inventory is a real change of state, not a repeat of the current one that the base form might ignore. Only the comment there needs mending, because saying the screen always opens with the tabs active would no longer tell the whole story.

Once Start has run, a stored value would never be read again, so a request made then has to act at once. I keep one flag, openingDone, that Start sets, and one private method, OpenAt, that either remembers the section or enters it. Outside code gets two public methods, OpenAtInventory and OpenAtOverview. I prefer those to a public method taking the State value, since that enum is private and its numbers are tied to the input area indices passed to SetInput, where 3 is the inventory and 4 the overview. Callers should not come to depend on that numbering.

Take a caller that opens the screen, calls SetTeammateIndex(2) and wants the bag. Today Show enters State.Teammmates, Start confirms tab 2, and the tabs are still the section the form was told to enter. With OpenAtInventory called before Start, openingState becomes State.Inventory, Start confirms tab 2 as before and then calls EnterState with State.Inventory. A caller that only sets the index leaves openingState at State.Teammmates, so the new condition in Start is false and no further EnterState call is made.

Two requests before Start resolve to the last one: OpenAtOverview followed by OpenAtInventory ends on the inventory. After Start each call simply moves the input when it is made. If an instance is ever shown a second time, Show goes to the tabs again, and a request made after that takes effect immediately because openingDone is still true. An old request is not replayed. What I still want to try by hand is entering the inventory when the character's list is empty, since how the base form treats an area with nothing to select is decided elsewhere.

A test should pin down that with no request the form is in the teammates state after Start, that each of the two requests made before Start ends in its own section with the stored teammate index still confirmed, that the later of two early requests wins, and that a request after Start switches straight away.

@@ -49,6 +49,14 @@
 
 		private GameObject dragImage;
 
+		/// <summary>
+		/// The section a caller asked for before Start has run. Start enters it once the first
+		/// teammate is confirmed; Teammmates means that nothing else was asked for.
+		/// </summary>
+		private State openingState = State.Teammmates;
+		// Set by Start; from then on a requested section is entered at once.
+		private bool openingDone = false;
+
 		private Action onClose;
 		private int idx = 0;//初始和武學展示的人次一樣
 		protected override void Awake()
@@ -65,6 +73,13 @@
 
 			//更新人物节点上的新状态
 			ShowHintOnCharacter();
+
+			// Comes after ConfrimDown, so confirming the tab cannot undo the requested section.
+			openingDone = true;
+			if (openingState != State.Teammmates)
+			{
+				EnterState((int)openingState);
+			}
 		}
 
 		private void InitializationController()
@@ -130,7 +145,8 @@
 			SetInput(3, inventory.InputSelectable);
 			SetInput(4, overview.InputSelectable);
 
-			// The screen always opens with the teammate tabs active.
+			// The teammate tabs are always active first. A section asked for through
+			// OpenAtInventory or OpenAtOverview is entered afterwards, see OpenAt.
 			EnterState((int)State.Teammmates);
 		}
 
@@ -309,6 +325,31 @@
 			this.idx = idx;
 		}
 
+		/// <summary>
+		/// Makes the screen start at the inventory list instead of the teammate tabs. Moves there
+		/// at once when the screen is already up.
+		/// </summary>
+		public void OpenAtInventory() => OpenAt(State.Inventory);
+
+		/// <summary>
+		/// Makes the screen start at the character overview instead of the teammate tabs. Moves
+		/// there at once when the screen is already up.
+		/// </summary>
+		public void OpenAtOverview() => OpenAt(State.CharacterOverview);
+
+		private void OpenAt(State section)
+		{
+			// Before Start no teammate is confirmed yet, so the section is only remembered; the
+			// last request wins.
+			if (!openingDone)
+			{
+				openingState = section;
+				return;
+			}
+
+			EnterState((int)section);
+		}
+
 		public int GetTeammateIndex()
 		{
 			// Returns the controller's current tab index, not the idx field set above.
